In the room lobby, the only sign of which hero the local player has chosen is the name in the selected hero label. The champion cards themselves all look the same, so the player has to match the name to a card. Make the chosen card stand out by dimming the others, with the strength of the dimming adjustable. While no listed hero is chosen, all cards should keep their normal look.

RefreshSelectedHero looks through cardHeroes for the first entry whose entityName equals the local player's CharacterName, then writes that name into selectedHeroLabel, or an empty string when nothing matches. That is all it does with the result. The method knows which hero is chosen, yet none of that reaches ChampionCards, so the list gives no hint of the current pick. This is the right spot for the highlight, since the label and the cards should always follow the same lookup.

To get from the hero to its card I need a position rather than the hero object. cardHeroes is a private list that probably runs parallel to ChampionCards, one entry per card in the same order; I should confirm that where both are filled. With FindIndex I get the first match, exactly as FirstOrDefault does, and a result below zero stands for no match, so the label text stays as it is today in both cases. Comparing names card by card would be an alternative, but it could light up two cards if two heroes ever shared an entityName, while the label refers to just one.

For the look itself I use Opacity on the card's dfControl. A separate frame or a selected state would need something from UIChampionMenuCard or new artwork, whereas opacity belongs to the control and probably carries down to the portrait and text inside it. I don't want to assume that a card is fully opaque by default, so I read the normal value from ChampionCardPrefab and multiply it for the dimmed cards. The factor becomes a public field next to the prefab, limited to the range 0 to 1 in the inspector and 0.5 by default. The pad setup adds a UISectionControl to the card prefab, so I still have to check that its own selection effect doesn't also drive opacity.

Take three cards for heroes A, B and C, with a prefab opacity of 1 and B chosen. At present the label reads B and no card's opacity is touched, so all three stay at 1. With the new lines the label still reads B, the B card is set to 1 and the other two to about 0.5. If CharacterName matches none of the three, the label is empty both before and after, and every card gets the prefab's value, because dimming the whole list would make it look disabled.

When the pick moves from B to C, every card has to be set again, not only the new one, otherwise B would stay bright and C dim; the loop therefore always writes both values. Card entries that are null are skipped. A test should pin down the no-match case, a single chosen card, a change of choice that restores the newly chosen card and dims the old one, and a prefab whose opacity is below 1. It should also check that the label text is unaffected throughout.

@@ -22,6 +22,13 @@
         public dfButton startButton;
         public dfLabel selectedHeroLabel;
         public UIChampionMenuCard ChampionCardPrefab;
+
+        /// <summary>
+        /// How much of their normal opacity the other cards keep while one hero is chosen;
+        /// 1 turns the dimming off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float UnselectedCardOpacity = 0.5f;
 
         private readonly List<HeroInitValues> cardHeroes = new List<HeroInitValues>();
 
@@ -85,8 +92,29 @@
 
         private void RefreshSelectedHero()
         {
-            HeroInitValues hero = cardHeroes.FirstOrDefault(h => h.entityName == Singleton<NetworkManager>.instance.LocalPlayer.CharacterName);
-            selectedHeroLabel.Text = hero != null ? hero.entityName : string.Empty;
+            int selectedIndex = cardHeroes.FindIndex(h => h.entityName == Singleton<NetworkManager>.instance.LocalPlayer.CharacterName);
+            selectedHeroLabel.Text = selectedIndex >= 0 ? cardHeroes[selectedIndex].entityName : string.Empty;
+            HighlightCard(selectedIndex);
+        }
+
+        /// <summary>
+        /// Dims every card but the one at the given index. A negative index means that no listed
+        /// hero is chosen; all cards then get their normal opacity.
+        /// </summary>
+        private void HighlightCard(int selectedIndex)
+        {
+            float normalOpacity = ChampionCardPrefab.GetComponent<dfControl>().Opacity;
+            float dimmedOpacity = normalOpacity * UnselectedCardOpacity;
+
+            for (int i = 0; i < ChampionCards.Count; i++)
+            {
+                UIChampionMenuCard card = ChampionCards[i];
+                if (card == null)
+                    continue;
+
+                bool isDimmed = selectedIndex >= 0 && i != selectedIndex;
+                card.GetComponent<dfControl>().Opacity = isDimmed ? dimmedOpacity : normalOpacity;
+            }
         }
 
         private void OnChampionCardClick(dfControl control, dfMouseEventArgs args)
